Loading a layer can quietly go wrong on bad data. A negative group or object count reads nothing and still reports success. An object type code with no matching class is skipped, so the following bytes are taken as a marker. Both cases should make loading fail cleanly.

Open reads `groupNum` and `objectNum` straight from the stream and uses them as loop bounds. If either comes back negative, its loop runs zero times. A stream where both are negative therefore falls through to `return true` with nothing added, even though the bytes were clearly not a layer record. The file model probably reads its next layer marker from wherever the stream now stands, so the error shows up later and far from its cause. Save writes `m_groups.Count` and `m_objects.Count`, which can never be negative, so a negative value always means corrupt or misaligned data. Rejecting it right after the counts are read is the simplest honest answer.

The second gap is in the object switch. Its cases cover POINT through MTEXT but there is no default. A type code outside those cases, such as a corrupt value like 999 or a type this layer has no class for, skips the body entirely. The next `ReadInt32` then consumes the first four bytes of that unread body as the end marker. Usually that mismatches and returns false, but only by luck, and the object is dropped either way.

I could validate all type codes up front with Enum.IsDefined. That would still accept defined codes the switch does not handle, so a `default` branch that returns false is the more precise guard. It fires before any of the unknown body is read.

Both new exits follow the existing convention. They return false and keep whatever groups and objects were already appended, as the marker checks do. Valid files written by Save never hit either path, so round-trips behave exactly as today. I will also widen the summary on Open to list the new failure cases.

A test should pin down three things. A stream with counts -1 and -1 after the name and base record makes Open return false. A single object whose type code is unknown makes Open return false and leaves `Objects` empty. A normal Save/Open round-trip still returns true.

@@ -215,7 +215,8 @@
         }
         /// <summary>
         /// Reads Save's layout back, appending to the existing lists. The first start or end marker
-        /// that doesn't match returns false, keeping whatever was already added.
+        /// that doesn't match, a negative group or object count, or an object type code with no
+        /// matching class returns false, keeping whatever was already added.
         /// </summary>
         public override bool Open(BinaryReader reader, bool bNew = true)
         {
@@ -224,6 +225,10 @@
             
             int groupNum = reader.ReadInt32();
             int objectNum = reader.ReadInt32();
+            // Save never writes a negative count, so one here means the stream is not a layer
+            // record; treating it as zero would report success with nothing read.
+            if (groupNum < 0 || objectNum < 0)
+                return false;
             for (int i = 0; i < groupNum; i++)
             {
                 if (reader.ReadInt32() != 4473924)
@@ -349,6 +354,10 @@
                         modelMText.resampleVertexs();
                         m_objects.Add(modelMText);
                         break;
+                    default:
+                        // No class to read this body with, so its length is unknown and the end
+                        // marker cannot be found; stop before reading into it.
+                        return false;
                 }
                 // A body that reads a different number of bytes than Save wrote shows up here as a
                 // marker mismatch and a false return.
